DataLoader.Load<T> can return null for an asset that exists. Once a name has been loaded as one type, asking for it as another type gives null until the cache is refreshed. Even on a first request, a path holding several kinds of asset can give null, because the requested type plays no part in the lookup. Also, a name already loaded keeps its old asset after InitFolder makes the name-to-path map be read again, even if its path has changed. Load should return the asset of the requested type from the currently mapped path, while repeated loads stay cached.

Load<T> promises an asset of type T for a name, but T takes almost no part in how it finds one. The cache is asked with the bare name, whatever is stored there is cast to T, and the cast result is returned at once. If the stored object is of another type, the cast gives null and the method leaves without trying Resources at all. The summary above Load even describes this, so it is a known gap rather than a hidden one.

The outcome depends on call order. Whichever type is requested first under a name owns that name until RefreshLoadData empties the cache. Two screens that are correct on their own can therefore break each other, depending on which one opens first. That is a hard fault to find from a null reference somewhere in UI code.

Take a texture imported as a sprite, with the name "Coin" mapped to "UI/Coin". Under the present lines Load<Texture2D>("Coin") misses the cache, loads the Texture2D and stores it under "Coin". Load<Sprite>("Coin") then hits that entry, casts a Texture2D to Sprite and returns null. With the new lines the second call looks in the Sprite cache, finds nothing for "UI/Coin", loads the sprite and stores it there. The texture entry is untouched, and both calls keep returning their own object.

Fixing only the cache would not be enough. The load itself is Resources.Load(new_Path) as AssetType, or the same with the raw name, and that untyped overload returns one object for the path without knowing what is wanted. For "UI/Coin" Unity hands back the Texture2D, so Load<Sprite>("Coin") gives null even as the very first call. Since null is never cached, each further call repeats the same useless lookup. The generic Resources.Load<AssetType> passes the type on, so Unity can pick the matching object at that path.

The second weakness is the other half of the key. The cache is consulted with the requested name before the name is mapped to a path. Setting InitFolder to true makes the next Load read RESOURCE_INFO again, but a name that is already cached never gets as far as the fresh map. Suppose "Coin" moves from "UI/Coin" to "Shop/Coin" between two reads: today the second Load<Texture2D>("Coin") still returns the object from "UI/Coin". This probably matters mostly in the editor, where the text asset can change during a session, but rereading the map has little point if loaded names ignore it.

Both problems have one cause: an entry is identified by what the caller typed, not by what was loaded. I want the identity to be the requested type plus the path handed to Resources. So I resolve the path first, then pick the cache for the type, then look the path up in it. In the moved "Coin" example the lookup uses "Shop/Coin", misses, and loads from the new place.

One smaller option is to keep the name key and fall through to Resources when the cast fails. That would return the right object, but the slot can hold only one type, so two alternating types would miss on every switch. It would also call Add for a name that already has a live entry, and how CachingDictionary treats a duplicate key would need checking. Separate caches avoid the question for this case.

Another option is a single dictionary with the type name and path joined into one string. It works, but it builds a new string on every Load, including cache hits, and Load probably runs often during play. A dictionary from System.Type to the existing CachingDictionary<string, Object> costs one extra lookup and no string building. It also keeps using that class with exactly the type arguments and the calls Load already relies on. If CachingDictionary has a size limit, it would now apply per type, which is worth a quick check.

For stale paths I could empty the cache whenever InitFolder is set. That would also throw away every asset whose path did not change, and a property setter that silently drops loaded objects is surprising. Keying by path gives the narrower result: names that still map to the same path keep their cached object, and only moved names load afresh. The object from the old path stays cached until RefreshLoadData runs, which is acceptable.

The fallback for unmapped names must stay as it is. Today a name with no entry, or with a null path, goes to Resources.Load unchanged. The path helper keeps that rule by returning the name itself when the lookup leaves the path null. So "EndGameUI" without a map entry is loaded and cached as "EndGameUI", as before. Two names that map to one path now share an entry, and so does a raw path used as a name; that is harmless because they denote the same asset.

RefreshLoadData has to follow the new shape, since there is no longer one cache to empty. It walks the per-type caches and calls Clear on each, so CachingDictionary still does its own clean-up, and the outer dictionary keeps the emptied caches for reuse. The name-to-path map is still left alone. Comments that speak of the requested name as the key, or of the null cast, become false and need rewording with the code.

What callers see is limited. Most of the program asks for GameObject prefabs by name, directly or through LoadGameObjectInstantiate, and those calls still get the same prefab and still hit the cache on repeat. Null results are still not stored, so a missing asset is looked up again on each call. The visible difference is that some requests that gave null now give an object. A component type is one such case: the untyped load of a prefab yields a GameObject, which never casts to a component, whereas the typed load can find the component on it.

An entry whose object has been destroyed is worth a thought as well. The hit test requires both a caching value and non-null m_data, so such an entry counts as a miss, and the asset is loaded and added again. I keep that test and the order of steps, so this case behaves as it does now, only with the path as the key inside the cache for its type.

A test should load one sprite-imported texture as Texture2D and then as Sprite, and in the reverse order, and expect a non-null object of the right type each time. It should also request the Sprite first with an empty cache, to pin down the typed load separately from the cache. Repeating each call should give the same instance, and after RefreshLoadData both types should still load. An unmapped name should still resolve through its raw text. The path change after InitFolder is harder to arrange, because RESOURCE_INFO is itself a Resources asset, so it probably needs an editor test that swaps the text.

@@ -3,8 +3,8 @@
  * waits for StateManager and the first UI, and runs the GameDataManager checks. It then waits for
  * a CDN address and term agreement, and repeats the version check and download until it succeeds.
  * After that it hands off to AssetLoader.AssetBundleCheck, Starter.StartGame and the main title.
- * Load<T> maps a requested name to a path through the RESOURCE_INFO text asset, then caches every
- * non-null result under the requested name.
+ * Load<T> maps a requested name to a path through the RESOURCE_INFO text asset, loads the asset of
+ * the requested type from it, then caches every non-null result under that type and path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
     private static bool m_bResourceFolderLoaded = false;
     /// <summary>
     /// The setter is inverted: InitFolder = true stores false, so the next Load reads RESOURCE_INFO
-    /// again.
+    /// again. A name that maps to another path afterwards is loaded from that path, even when it was
+    /// loaded before.
     /// </summary>
     public static bool InitFolder
     {
@@ -283,16 +284,38 @@
     }
 
     /// <summary>
-    /// Empties only the asset cache; the name-to-path map is kept.
+    /// Returns the Resources path mapped to a name. A name without an entry in the map is used as
+    /// the path unchanged.
+    /// </summary>
+    private static string GetResourcePath(string name)
+    {
+        string strPath = null;
+
+        m_dicResourceFile.TryGetValue(name, out strPath);
+
+        if (strPath == null)
+        {
+            return name;
+        }
+
+        return strPath;
+    }
+
+    /// <summary>
+    /// Empties only the asset caches, for every type; the name-to-path map is kept.
     /// </summary>
     public static void RefreshLoadData()
     {
-        m_CachingDictionary.Clear();
-    }
-
-    /// <summary>
-    /// A cache hit returns at once. An object cached under the same name but of another type comes
-    /// back as null through the cast rather than being reloaded.
+        foreach (CachingDictionary<string, Object> dicCaching in m_dicCaching.Values)
+        {
+            dicCaching.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns the asset of the requested type at the path mapped to the name, or null if there is
+    /// none. A cache hit returns at once. Each type has its own cache, so one name can be loaded as
+    /// several types in any order.
     /// </summary>
     public static AssetType Load<AssetType>(string name) where AssetType : UnityEngine.Object
     {
@@ -302,38 +325,25 @@
             m_bResourceFolderLoaded = true;
         }
 
-        CachingValue<Object> caching = m_CachingDictionary.Get(name);
+        // The path is resolved before the cache lookup, so a reread map takes effect for names that
+        // were loaded earlier.
+        string strPath = GetResourcePath(name);
+        CachingDictionary<string, Object> dicCaching = GetCaching(typeof(AssetType));
+
+        CachingValue<Object> caching = dicCaching.Get(strPath);
         if (caching != null && caching.m_data != null)
         {
             return caching.m_data as AssetType;
         }
 
-        string new_Path = null;
-
-        // A name without an entry in the map is passed to Resources.Load unchanged.
-        m_dicResourceFile.TryGetValue(name, out new_Path);
-
-
-        AssetType obj = null;
-
-        if (new_Path != null)
-        {
-            obj = Resources.Load(new_Path) as AssetType;
-        }
-        else
-        {
-            obj = Resources.Load(name) as AssetType;
-        }
-
-        if (obj == null)
-        {
-
-        }
+        // The typed overload picks the matching asset when a path holds more than one type, such as
+        // a texture and its sprite.
+        AssetType obj = Resources.Load<AssetType>(strPath);
 
         // Only non-null results are cached, so a missing asset is looked up again on every call.
         if (obj != null)
         {
-            m_CachingDictionary.Add(name, obj);
+            dicCaching.Add(strPath, obj);
         }
 
         return obj;
@@ -371,9 +381,26 @@
     }
 
     /// <summary>
-    /// Shared by every Load call, keyed by the requested name rather than the mapped path.
-    /// </summary>
-    private static CachingDictionary<string, Object> m_CachingDictionary = new CachingDictionary<string, Object>();
+    /// Shared by every Load call: one cache per requested asset type, each keyed by the path that is
+    /// passed to Resources.Load.
+    /// </summary>
+    private static Dictionary<System.Type, CachingDictionary<string, Object>> m_dicCaching = new Dictionary<System.Type, CachingDictionary<string, Object>>();
+
+    /// <summary>
+    /// Returns the cache of one asset type and creates it on first use.
+    /// </summary>
+    private static CachingDictionary<string, Object> GetCaching(System.Type assetType)
+    {
+        CachingDictionary<string, Object> dicCaching = null;
+
+        if (!m_dicCaching.TryGetValue(assetType, out dicCaching))
+        {
+            dicCaching = new CachingDictionary<string, Object>();
+            m_dicCaching.Add(assetType, dicCaching);
+        }
+
+        return dicCaching;
+    }
 
 
     /// <summary>
